Setting several radios with one SRFSTATE command is slower than it needs to be. After each of WLAN, Bluetooth and WWAN is switched, the handler asks the BIOS for that radio's state again, so a full request pays for three state queries on top of the switching. The composite status query already gets all three radios from a single status read.

SRFSTATE should need at most one BIOS state query for these radios, and none when no radio is addressed. The reply layout stays the same. ds2 to ds4 may now show the state after all radio changes.

The multi-radio set command handles WLAN, Bluetooth and WWAN one after the other. For each it switches the radio through _radioLogic and immediately calls a parameterless BIOS query, IsWlanOn(), IsBtOn() or IsWwanOn(), to fill ds2, ds3 or ds4. A request that touches all three radios therefore makes three separate state queries, one between each pair of switches and one at the end.

Each of those queries probably goes all the way to firmware, and that is an avoidable cost in a handler that otherwise switches the radios, handles the RF switch token, compares a few strings and fills a struct. I have no measurement, so I argue from the number of calls. The client waits for the whole sequence before it gets its reply, so every query that can be dropped shortens the command directly.

The cure is already in this class. The composite status query calls LantebexDriver.Bios.GetRfDeviceStaus() once, stores the word in int1, and then decodes WLAN, Bluetooth and WWAN with the overloads that take deviceStatus. One trip answers for all three radios. The set command reports the same three slots with the same ON, OFF and NONE values, so it can use the same word.

My plan is to let SRFSTATE do all its radio switching first, then read the status word once, then fill the slots. To do that it has to remember which radios the request addressed. Today that fact lives only in the if conditions, a non-null token together with a present module, and the else branches write NONE. I compute it up front as setWlan, setBt and setWwan, use the flags for the switching, and use the same flags again when the reply is built.

The decoding itself moves into a small private method, FillRadioSlots, which takes the message, the status word and one bool per radio. A true bool decodes the radio's state from the word, and a false one writes NONE. The status query passes hasWLAN, hasBT and hasWWAN, which are exactly the conditions it tests inline now, and SRFSTATE passes its three flags. Writing the three conditionals a second time inside the set handler would work too, but then two copies would have to agree on which radio goes in which slot.

I pass the message by ref so that the method writes into the caller's own instance whether MessageStruct is a value type or a class. The method leaves ds1 and int1 alone. That matters for the set command, because the status query puts the raw word in int1 and SRFSTATE does not. Filling int1 there would change what clients receive, and nothing in the need asks for it.

A more aggressive idea is to read the status before switching and skip a radio that is already in the requested state. I reject it. The Switch methods on _radioLogic may well do more than flip hardware, for instance remember the user's choice, and that would have to be checked before any of those calls could be left out. Collapsing the reads gives a sure saving and keeps every switch call, its order and its log line.

Another idea is to answer with the requested values and make no query at all. That would be cheaper still, but the reply would then claim success for a radio that refused to switch. The point of the read after the change is that the slots carry the real state, so I keep one read and take it after the last switch.

Take a request whose tokens 2 to 4 are ON, OFF and ON on a machine with all three modules, where every switch takes effect. The present lines switch WLAN on and query, switch Bluetooth off and query, then switch WWAN on and query, giving ds2 ON, ds3 OFF and ds4 ON after three state queries. The new lines make the same three switches in the same order, call GetRfDeviceStaus() once, and decode the same ON, OFF and ON from that single word.

Now take the same tokens on a machine without WWAN. The present lines make two queries and put NONE in ds4 through the else branch. Under the new lines setWwan is false, so no WWAN switch happens, one status read covers the other two radios, and FillRadioSlots writes NONE to ds4 even if some WWAN bit in the word is set. When only one radio is addressed there is one read before and one read after, so that case gains nothing and loses nothing.

If all three radio tokens are null, or no module is present, the present lines make no state query. I keep that: the status word is read only when at least one flag is true. Otherwise deviceStatus stays 0 and is never decoded, because every bool passed on is false, and all three slots come out as NONE just as they do now.

There is one difference a client could see. Today ds2 is sampled before Bluetooth and WWAN are touched. If switching Bluetooth off also took WLAN down, as a combined module might, the present reply would say ds2 ON although WLAN is off by the time the command finishes. The new reply says OFF. A radio that needs a moment to settle also gets the time of the later switches before it is sampled. I regard both as closer to what the reply should mean, but they are changes, so the method's summary says that the slots show the state after the last radio change.

The position of the read relative to the RF switch matters as well. The handler deals with tokens[1] after the radios, so the status read has to come before that block, where the last of the present queries also sits. Reading later would save nothing and could mix the effect of the RF switch step into ds2 to ds4. One assumption is left to confirm: that the parameterless queries and the overloads taking the status word agree for the same hardware state. The status query already relies on the overloads, so this is probably so, but it deserves a look in the BIOS wrapper.

A test with a fake BIOS should count state queries: one for a request covering three radios, one for a single radio, and none when all the radio tokens are null. It should also pin the order, with the status read after the last Switch call and before the RF switch is handled, and check that a missing module gives NONE whatever the word contains. For the status query, the same status word should give the same ds2, ds3, ds4 and int1 as before. The service is still created through its parameterless constructor, so nothing changes for the code that starts it.

@@ -110,29 +110,34 @@
             int deviceStatus = LantebexDriver.Bios.GetRfDeviceStaus();
             msgStruct.int1 = deviceStatus;
 
-            // Only modules the model has are decoded; a missing WLAN reports NONE even if bits in
-            // deviceStatus are set.
-            if (hasWLAN)
+            // Only modules the model has are decoded; a missing one reports NONE.
+            FillRadioSlots(ref msgStruct, deviceStatus, hasWLAN, hasBT, hasWWAN);
+
+            return MessageMgr.GenReturnStr(msgStruct);
+        }
+
+        /// <summary>
+        /// Decodes one device status word into the radio slots: ds2 WLAN, ds3 Bluetooth and ds4
+        /// WWAN. A radio whose argument is false reports NONE, even if its bits in deviceStatus
+        /// are set. No BIOS status read is made here, and ds1 and int1 are left to the caller.
+        /// </summary>
+        private void FillRadioSlots(ref MessageMgr.MessageStruct msgStruct, int deviceStatus, bool wlan, bool bt, bool wwan)
+        {
+            if (wlan)
                 msgStruct.ds2 = LantebexDriver.Bios.IsWlanOn(deviceStatus) ? MessageMgr.DeviceState.ON : MessageMgr.DeviceState.OFF;
             else
                 msgStruct.ds2 = MessageMgr.DeviceState.NONE;
 
             // Unlike GBTSTATE, Bluetooth here always lands in ds3 and takes no M230 path.
-            if (hasBT)
-            {
+            if (bt)
                 msgStruct.ds3 = LantebexDriver.Bios.IsBtOn(deviceStatus) ? MessageMgr.DeviceState.ON : MessageMgr.DeviceState.OFF;
-            }
-            else
-            {
+            else
                 msgStruct.ds3 = MessageMgr.DeviceState.NONE;
-            }
-
-            if (hasWWAN)
+
+            if (wwan)
                 msgStruct.ds4 = LantebexDriver.Bios.IsWwanOn(deviceStatus) ? MessageMgr.DeviceState.ON : MessageMgr.DeviceState.OFF;
             else
                 msgStruct.ds4 = MessageMgr.DeviceState.NONE;
-
-            return MessageMgr.GenReturnStr(msgStruct);
         }
 
         /// <summary>
@@ -549,7 +554,9 @@
         /// <summary>
         /// Sets several radios in one command: tokens[1] is the RF switch, tokens[2] WLAN,
         /// tokens[3] Bluetooth and tokens[4] WWAN. Unlike the single-radio setters, it does no RF
-        /// switch check before changing radios, and radios are handled before the RF switch.
+        /// switch check before changing radios, and radios are handled before the RF switch. ds2 to
+        /// ds4 come from one device status read taken after the last radio change, so they show the
+        /// state once all radios have been switched.
         /// </summary>
         private string Handle_SRFSTATE_Command(string[] tokens)
         {
@@ -568,7 +575,11 @@
             // A null token or a missing module skips that radio and reports NONE. Any value other
             // than exactly "ON" after trimming, including "OFF" or an unknown word, turns the
             // radio off.
-            if (tokens[2] != null && hasWLAN)
+            bool setWlan = tokens[2] != null && hasWLAN;
+            bool setBt = tokens[3] != null && hasBT;
+            bool setWwan = tokens[4] != null && hasWWAN;
+
+            if (setWlan)
             {
                 if (tokens[2].Trim() == "ON")
                 {
@@ -580,16 +591,10 @@
                     LogInfo("SRFSTATE: Set WLan off.");
                     _radioLogic.SwitchWlanState(false);
                 }
-                // Each radio's slot is filled from a BIOS read taken right after its own change.
-                msgStruct.ds2 = LantebexDriver.Bios.IsWlanOn() ? MessageMgr.DeviceState.ON : MessageMgr.DeviceState.OFF;
-            }
-            else
-            {
-                msgStruct.ds2 = MessageMgr.DeviceState.NONE;
-            }
-
-            // Same rule for Bluetooth, reported in ds3 as GRFSTATE does.
-            if (tokens[3] != null && hasBT)
+            }
+
+            // Same rule for Bluetooth.
+            if (setBt)
             {
                 if (tokens[3].Trim() == "ON")
                 {
@@ -601,15 +606,10 @@
                     LogInfo("SRFSTATE: Set BT off.");
                     _radioLogic.SwitchBtState(false);
                 }
-                msgStruct.ds3 = LantebexDriver.Bios.IsBtOn() ? MessageMgr.DeviceState.ON : MessageMgr.DeviceState.OFF;
-            }
-            else
-            {
-                msgStruct.ds3 = MessageMgr.DeviceState.NONE;
-            }
-
-            // Same rule for WWAN, reported in ds4.
-            if (tokens[4] != null && hasWWAN)
+            }
+
+            // Same rule for WWAN.
+            if (setWwan)
             {
                 if (tokens[4].Trim() == "ON")
                 {
@@ -621,12 +621,14 @@
                     LogInfo("SRFSTATE: Set WWan off.");
                     _radioLogic.SwitchWwanState(false);
                 }
-                msgStruct.ds4 = LantebexDriver.Bios.IsWwanOn() ? MessageMgr.DeviceState.ON : MessageMgr.DeviceState.OFF;
-            }
-            else
-            {
-                msgStruct.ds4 = MessageMgr.DeviceState.NONE;
-            }
+            }
+
+            // One status read after the last change serves all radio slots, as in GRFSTATE. With
+            // no radio addressed the BIOS is not asked, and every slot reports NONE.
+            int deviceStatus = 0;
+            if (setWlan || setBt || setWwan)
+                deviceStatus = LantebexDriver.Bios.GetRfDeviceStaus();
+            FillRadioSlots(ref msgStruct, deviceStatus, setWlan, setBt, setWwan);
 
             // Due to firmware's default behavior is indeterminated, we need to use our way to set RFSwitch state
             if (tokens[1] != null && functionOverwriteRfSwitchToNone)
